The reader service is one shared instance, yet overlapping transfers on it are not kept apart. Two reads share one restart count and one watch-side request, so one can use up the other's restarts or receive its data. Two chunked writes can mix their packets.

Let each read or write finish its conversation with the watch before the next begins, and give every read its own full restart allowance, including direct calls to ReliableCollect. A caller cancelled before its turn should get a cancellation without anything being sent. Reported durations of transfers that got their turn should exclude the wait.

The comment on the readAttempts field already admits the weakness: the count lives on the instance, and two reads running at once share it. That would be tolerable if every caller had its own instance, but I know the application registers this service as a singleton, so every consumer in the process goes through the same object. Overlap is therefore a matter of timing, not of unusual usage.

The counter fails in both directions. Suppose read A has met two gaps, so readAttempts is 2. Read B starts and ReliableReadAsync sets the field to 0. A's third gap makes it 1, which is not greater than MaxReadAttempts, so A carries on past its limit. Conversely, if B starts first and A then meets two gaps, the field stands at 2, and B's very first gap raises it to 3. B then throws "Failed restarting reliable read after 3 attempts" although it has never restarted.

There is a second, quieter form of the same fault. Only ReliableReadAsync resets the field; ReliableCollect is public and does not. Someone who calls ReliableCollect directly twice, each time meeting two gaps, completes the first call with the field at 2 and fails on the first gap of the second. Nothing overlaps there at all. The count simply belongs to one read and should be born and die with it.

Making the count a local variable fixes both of those, but it is not enough. PrepareServerAsync tells the watch which target to deliver by writing to a single request characteristic, and the reads that follow carry no target of their own. If B prepares its target between two of A's reads, A's next read probably returns a chunk of B's data. At best the index is out of order and A restarts, which now disturbs B; at worst the index happens to fit and A's collector accepts bytes from the wrong target.

Writes have the same shape. ReliableWriteAsync sends its chunks in a loop, awaiting each one, and every await is a point where another caller can slip in. If one payload splits into x0, x1, x2 and another into y0, y1 for the same characteristic, the watch can see x0, y0, x1, y1, x2. The receiving side presumably reassembles by order or index, and neither survives that mixture. With turns, it sees x0, x1, x2 and then y0, y1, or the two payloads the other way round.

So I want one conversation at a time, guarded by a SemaphoreSlim with a single slot. A lock statement cannot be held across an await, so the semaphore is the natural tool, and its WaitAsync takes a cancellation token. I considered separate gates for reading and writing, or one per characteristic, which would allow more overlap. The documentation on ReliableCollect argues against it: it says state is reset on the first write to the Configuration service. A chunked write to that service in the middle of a read could therefore plausibly disturb the read, so a single gate for both is the safer reading.

Another option is to register the service as transient instead. That would separate the counters, but every instance would still talk to the same watch through the same characteristic, so the mixed data would remain. The exclusion has to live where the conversation is conducted.

The gate is not re-entrant, and that shapes the methods. ReliableReadAsync calls ReliableCollect today; if both took the gate, a read would wait for itself forever. I therefore keep ReliableCollect public with the same signature as a thin entry that takes a turn, and move the collecting loop into a private CollectAsync that assumes the turn is held. ReliableReadAsync takes its own turn and calls CollectAsync directly. PrepareServerAsync stays open because the loop uses it while holding the turn, so its documentation needs to warn that calling it alone during a read redirects the watch.

Waiting introduces a staleness problem of its own. The request is currently built at the top of ReliableReadAsync with the transmission unit at that moment. If the read then waits behind a long transfer, that value may be out of date, so I build the request once the turn has come. The write already computes its chunks inside the try block; it should do so inside the turn as well. As the request is no longer in scope for telemetry, both read events take the target from targetEnum, which is the value the request was built from. A throwing GetMaxTransmissionUnit now first happens inside the read's try block, and the catch asks for it again, so the same error most likely still surfaces.

Timing matters because the elapsed value goes into telemetry. If a read waits four seconds and then transfers for one, reporting five would make the link look slow. I restart the stopwatch once the turn is taken, so that read reports about one second. A caller that is cancelled while still waiting never reaches the restart, and its failure event carries the time it waited, which seems the honest figure for it.

Cancellation needs care at the entrance. ReliableCollect begins with ThrowIfCancellationRequested, and I keep that check ahead of the wait, so a token that is already cancelled still produces the same plain OperationCanceledException. Cancellation during the wait surfaces as that same type. For writes this is slightly new: an already cancelled token now stops the write before the first chunk, whereas today the token is only handed to each WriteAsync call. Probably the outcome is the same there for any payload that yields a chunk.

The turn must be released on every path, including the FailedReliableReadException and any radio error. A small disposable that releases the semaphore, used in a using statement, does this without repeating try and finally three times. It also releases before the catch blocks run, so telemetry is tracked after the next caller may proceed. SemaphoreSlim promises no strict order among waiters, and I do not need one; the requirement is separation, not queueing fairness. I never touch its wait handle, so leaving it undisposed on a singleton is harmless.

The real cost is that a transfer that hangs now holds up those behind it. With the default token a waiter would wait as long as the hang lasts. The Bluetooth service probably times out its own operations, but that still has to be checked. It is also worth confirming that nothing inside its ReadAsync or WriteAsync calls back into this reader, since that would deadlock.

Tests should use a fake Bluetooth service whose calls can be held open. One starts two reads of different targets and asserts that the second request is not written until the first read has ended, and that each gets its own bytes. Another does the same with two writes and checks the packet order. A third calls ReliableCollect twice on one instance with two gaps each and expects both to succeed, then confirms that a third gap within one call still throws. The last cancels a waiting caller, asserts that nothing was sent for it, and checks that a later read still gets its turn.

@@ -9,16 +9,20 @@
     /// <summary>
     ///     <see cref="IArbitraryReaderService"/>
     /// </summary>
+    /// <remarks>
+    ///     Reads and writes are made of many packets that only make sense as a whole, so each one
+    ///     runs to its end before the next one on the same instance starts.
+    /// </remarks>
     public class ArbitraryReaderService : IArbitraryReaderService
     {
         private const int MaxReadAttempts = 2;
         private readonly IBleService bleService;
         private readonly IAppCenterTelemetryLogger appCenterTelemetryLogger;
         /// <summary>
-        /// The attempt count lives on the instance and is reset for each read. Two reads running at
-        /// once on the same instance would share this counter.
-        /// </summary>
-        private int readAttempts;
+        /// Held for the length of one read or write. The watch keeps a single pending read request,
+        /// and the chunks of two payloads must not be mixed. The gate is not re-entrant.
+        /// </summary>
+        private readonly SemaphoreSlim exchangeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         ///     Creates a new instance of the <see cref="ArbitraryReaderService"/> class.
@@ -35,15 +39,22 @@
             CancellationToken cancellationToken = default)
         {
             var sw = Stopwatch.StartNew();
-            // The read begins at chunk index 0. The MTU is narrowed to short, so the value must
-            // fit in 16 signed bits.
-            var request = new ArbitraryReadRequest(targetEnum, (short)bleService.GetMaxTransmissionUnit(), 0);
 
             try
             {
-                var collector = new ChunkedBleWriteCollector();
-                this.readAttempts = 0;
-                var buffer = await this.ReliableCollect(request, collector, cancellationToken).ConfigureAwait(false);
+                byte[] buffer;
+                using (await this.EnterExchangeAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    // The wait for an earlier exchange is not part of this read's duration.
+                    sw.Restart();
+
+                    // The request is built only now, so it carries the MTU in force when the read
+                    // starts. The read begins at chunk index 0. The MTU is narrowed to short, so
+                    // the value must fit in 16 signed bits.
+                    var request = new ArbitraryReadRequest(targetEnum, (short)bleService.GetMaxTransmissionUnit(), 0);
+                    var collector = new ChunkedBleWriteCollector();
+                    buffer = await this.CollectAsync(request, collector, cancellationToken).ConfigureAwait(false);
+                }
 
                 // The collector may return partial data once the loop stops because of
                 // cancellation. This throw keeps such data from being reported or returned as a
@@ -53,7 +64,7 @@
                 this.appCenterTelemetryLogger.TrackTask(
                     "ArbitraryReader_ReliableRead",
                     sw.Elapsed,
-                    ("Target", request.Target.ToString()),
+                    ("Target", targetEnum.ToString()),
                     ("Length", buffer.Length),
                     ("Mtu", bleService.GetMaxTransmissionUnit()),
                     ("Successful", true));
@@ -67,7 +78,7 @@
                 this.appCenterTelemetryLogger.TrackTask(
                     "ArbitraryReader_ReliableRead",
                     sw.Elapsed,
-                    ("Target", request.Target.ToString()),
+                    ("Target", targetEnum.ToString()),
                     ("Message", e.Message),
                     ("Mtu", bleService.GetMaxTransmissionUnit()),
                     ("Successful", false));
@@ -91,20 +102,26 @@
 
             try
             {
-                // The payload is split into chunks sized to the MTU and written one after another,
-                // with no read-back. An empty payload writes whatever the sequence yields for zero
-                // bytes.
-                var sequence = ChunkedBleWriteCollector.GetChunkSequence(
-                    payload,
-                    (short)bleService.GetMaxTransmissionUnit());
-
-                foreach (var chunk in sequence)
-                {
-                    await bleService.WriteAsync(
-                        serviceId,
-                        characteristicId,
-                        chunk.Packet,
-                        cancellationToken).ConfigureAwait(false);
+                using (await this.EnterExchangeAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    // The wait for an earlier exchange is not part of this write's duration.
+                    sw.Restart();
+
+                    // The payload is split into chunks sized to the MTU and written one after
+                    // another, with no read-back. An empty payload writes whatever the sequence
+                    // yields for zero bytes.
+                    var sequence = ChunkedBleWriteCollector.GetChunkSequence(
+                        payload,
+                        (short)bleService.GetMaxTransmissionUnit());
+
+                    foreach (var chunk in sequence)
+                    {
+                        await bleService.WriteAsync(
+                            serviceId,
+                            characteristicId,
+                            chunk.Packet,
+                            cancellationToken).ConfigureAwait(false);
+                    }
                 }
 
                 this.appCenterTelemetryLogger.TrackTask(
@@ -132,6 +149,7 @@
         /// <summary>
         /// Prepares the watch for our query by writing to the arbitrary read request characteristic.
         /// The watch will know what data we want to collect and prepares it for the transmission time.
+        /// This does not wait for a running read, so calling it on its own redirects that read.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -148,7 +166,8 @@
 
         /// <summary>
         /// Attempts to read from the arbitrary read characteristic and will restart reading if missing data is detected.
-        /// We reset the state on the first write to the Configuration service but we have this loop here to ensure that data integrity is maintained.
+        /// We reset the state on the first write to the Configuration service but we restart from the missed chunk to ensure that data integrity is maintained.
+        /// Waits until any other read or write on this instance has ended. Every call has its own count of attempts.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="collector">The collector.</param>
@@ -159,7 +178,21 @@
             ChunkedBleWriteCollector collector,
             CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            using (await this.EnterExchangeAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return await this.CollectAsync(request, collector, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the read loop for one request. The caller must already hold the exchange gate.
+        /// </summary>
+        private async Task<byte[]> CollectAsync(
+            ArbitraryReadRequest request,
+            ChunkedBleWriteCollector collector,
+            CancellationToken cancellationToken)
+        {
+            var readAttempts = 0;
 
             // The watch must receive the request before the first read, or the characteristic has
             // nothing to deliver for this target.
@@ -183,8 +216,8 @@
                 {
                     // With MaxReadAttempts = 2, the third gap in a read throws, so at most two
                     // restarts are tried.
-                    if (++this.readAttempts > MaxReadAttempts)
-                        throw new FailedReliableReadException($"Failed restarting reliable read after {this.readAttempts} attempts");
+                    if (++readAttempts > MaxReadAttempts)
+                        throw new FailedReliableReadException($"Failed restarting reliable read after {readAttempts} attempts");
 
                     // We missed a piece of data so we ask the watch to restart its reading process from the point we missed with a new request
                     var newRequest = new ArbitraryReadRequest(request.Target, request.Mtu, invalidByteChunk.ExpectedIndex);
@@ -200,5 +233,33 @@
             // the collected data is usable.
             return collector.GetResultOrThrow();
         }
+
+        /// <summary>
+        /// Waits for the turn to talk to the watch. Disposing the result ends the turn.
+        /// </summary>
+        private async Task<System.IDisposable> EnterExchangeAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.exchangeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new ExchangeTurn(this.exchangeGate);
+        }
+
+        /// <summary>
+        /// Releases the exchange gate when disposed. It must be disposed exactly once.
+        /// </summary>
+        private sealed class ExchangeTurn : System.IDisposable
+        {
+            private readonly SemaphoreSlim gate;
+
+            public ExchangeTurn(SemaphoreSlim gate)
+            {
+                this.gate = gate;
+            }
+
+            public void Dispose()
+            {
+                this.gate.Release();
+            }
+        }
     }
 }
